The data manager view sync goes wrong when a project holds several views with the same name. All target views of that name are overwritten from one and the same source view, so the levels and scope of the others are lost. A source view is also never offered for adding once the target has any view of that name, and surplus target views are never offered for removal. Views sharing a name should each be compared, added, overwritten or removed individually. Projects with unique view names must sync exactly as they do today.

The comparison treats a view name as if it were a key. For each target view, PreSyncInternal calls SearchView on the source list, and SearchView returns the first view whose name is equal. Nothing records that a source view already has a partner, so a second target view of the same name gets the same source view again. The views live in plain lists, and nothing in this code stops two of them from carrying one name.

Take a source list with two views called "Pipe", P1 and P2, which differ in Scope, and a target list with its own two, T1 and T2. With OverwriteExistingItems on, the present lines produce two Modified fields whose tags are (P1, T1) and (P1, T2). SynchronizeInternal then copies Levels and Scope from a clone of the tagged source view, so T2 ends up with the settings of P1 and those of P2 go nowhere. With the new lines the tags are (P1, T1) and (P2, T2), and each target view receives its own settings.

The tool can even bring this about by itself. If the target has no "Pipe" at all and AddMissingItems is on, both source views pass the check in the second loop and both are added as clones. That result is right, yet the next run with overwriting enabled flattens the second clone onto P1. A sync that damages its own earlier result is the strongest argument for fixing the matching and not merely documenting the limit.

The counts are wrong in both directions too. With two source views "Pipe" and one in the target, the second loop finds a target view of that name for both, so the extra one is never proposed. With one in the source and two in the target, SearchView succeeds for both target views, so RemoveItemsNotInSource never proposes the surplus one. Under the new lines the first case gives one pair plus a New field for P2, and the second gives one pair plus a Deleted field for T2.

I want each source view to be used at most once. The simplest way is a working copy of the source list from which every successful search takes its result, hence the change from SearchView to TakeView. Copying matters because srcViews comes straight from the source project, and taking views out of that list would alter the project being read. Views that share a name then pair up in list order, which is the only ordering the code has to go by, and added clones are appended in source order, so a repeated run pairs them consistently.

I considered making the key richer, for instance name plus Scope. That would defeat the purpose, since Scope and Levels are exactly what a Modified field is meant to bring over, and a changed view would show up as one removal and one addition. Collapsing repeated names into a single field would be no better, because it would hide views the user has to decide on. Pairing by occurrence keeps the exact, case-sensitive name rule and only settles what happens when a name repeats.

Once the first loop finishes, the working copy holds precisely the source views without a partner. The second loop can therefore walk that copy directly, and its search through the target list becomes unnecessary. The pairing has to happen whether or not OverwriteExistingItems is set; otherwise an existing view would look missing and be offered as New. Taking the view before looking at the flag ensures that.

The processedViews set also has to go, because it records names. With overwriting on and removal off, one source "Pipe" against two in the target now leaves T2 without an action, but its name would already be in the set from T1, and T2 would vanish from the comparison altogether. A flag per target view answers the actual question, so T2 gets its NotModified field.

Removal needs the same care. The Deleted case hands the view to Remove, which uses the type's own notion of equality. I do not know whether ProjectDataView defines one, but if it compares by content or name, removing T2 could take out T1 instead, and same-name views are now candidates for deletion. Looking up the index by reference removes exactly the tagged object, and if the object is no longer in the list nothing happens, just as Remove would do.

For unique names every search finds the same partner as before, and the fields come out in the same order with the same texts. ProjectSynchronizer creates and looks up this category by its type, which is unaffected. Tests should pin down two against two with differing Scope, two against one with adding on, and one against two with removal on and off. They should also check that the source list keeps its length after a comparison, and that a unique-name project yields unchanged fields under each option.

@@ -63,20 +63,23 @@
 			var item = new SyncItem(PlantToolResources.Resources.PlantToolsResources.ViewText);
 			_items.Add(item);
 
-			// Records the names that got a Modified or Deleted field, so that a view is not also
-			// added as unchanged. Names are compared exactly, and a repeated name is simply kept
-			// once.
-			var processedViews = new HashSet<string>(StringComparer.Ordinal);
-
-			// Each target view is matched to the first source view of the same name. With
-			// OverwriteExistingItems a match becomes Modified, and with RemoveItemsNotInSource a
-			// view found only in the target becomes Deleted.
+			// Source views that have no target partner yet. Each match takes one view out of this
+			// copy, so views sharing a name are paired in list order. The source project's own
+			// list is left untouched.
+			var unpairedSrcViews = new List<APps.ProjectDataView>(srcViews);
+
+			// Each target view is paired with the first source view of the same name that is still
+			// unpaired. With OverwriteExistingItems a pair becomes Modified, and with
+			// RemoveItemsNotInSource a target view left without a partner becomes Deleted.
 			foreach (APps.ProjectDataView tgtView in tgtViews)
 			{
 				if (PreSyncCancel)
 					throw new PreSyncCancelException("cancel from P3DSelectionListsSyncCategory");
 
-				APps.ProjectDataView srcView = SearchView(srcViews, tgtView.Name);
+				// Tracked per view and not per name, because views sharing a name can differ here.
+				Boolean needsAction = false;
+
+				APps.ProjectDataView srcView = TakeView(unpairedSrcViews, tgtView.Name);
 				if (srcView != null)
 				{
 					if (syncInfo.OverwriteExistingItems)
@@ -84,7 +87,7 @@
 						var viewInfo = new ViewInfoTag(srcView, tgtView);
 
 						item.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.ViewText, tgtView.Name, tgtView.Name, viewInfo);
-						processedViews.Add(tgtView.Name);
+						needsAction = true;
 					}
 				}
 				else
@@ -94,13 +97,13 @@
 						var viewInfo = new ViewInfoTag(null, tgtView);
 
 						item.AddDeletedField(PlantToolResources.Resources.PlantToolsResources.ViewText, tgtView.Name, viewInfo);
-						processedViews.Add(tgtView.Name);
+						needsAction = true;
 					}
 				}
 
 				// Every other view gets a NotModified field without a tag; for example, a view
 				// present in both projects with OverwriteExistingItems off ends up here.
-				if (processedViews.Contains(tgtView.Name) == false)
+				if (needsAction == false)
 				{
 					item.AddNotModifiedField(PlantToolResources.Resources.PlantToolsResources.ViewText, tgtView.Name);
 				}
@@ -109,15 +112,12 @@
 			if (syncInfo.AddMissingItems == false)
 				return;
 
-			// Source views with no target view of the same name become New fields whose tag has no
+			// Source views still without a target partner become New fields whose tag has no
 			// target view.
-			foreach (APps.ProjectDataView srcView in srcViews)
+			foreach (APps.ProjectDataView srcView in unpairedSrcViews)
 			{
 				if (PreSyncCancel)
 					throw new PreSyncCancelException("cancel from SelectionListsSyncCategory");
-
-				if (SearchView(tgtViews, srcView.Name) != null)
-					continue;
 
 				var viewInfo = new ViewInfoTag(srcView, null);
 
@@ -173,8 +173,12 @@
 					case SyncStatus.Deleted:
 						{
 							// Removes from the target list the same view object found during the
-							// comparison.
-							project.Views.Remove(tag.TargetDataView);
+							// comparison. It is located by reference, so that another view of the
+							// same name is never removed in its place.
+							List<APps.ProjectDataView> tgtViews = project.Views;
+							int index = tgtViews.FindIndex(v => ReferenceEquals(v, tag.TargetDataView));
+							if (index >= 0)
+								tgtViews.RemoveAt(index);
 						}
 						break;
 				}
@@ -183,15 +187,19 @@
 
 
 		/// <summary>
-		/// Linear search by exact, case-sensitive name that returns the first match or null; for
-		/// example, "Pipe" does not match "pipe".
+		/// Linear search by exact, case-sensitive name that takes the first match out of the given
+		/// list and returns it, or returns null; for example, "Pipe" does not match "pipe".
 		/// </summary>
-		static private APps.ProjectDataView SearchView(List<APps.ProjectDataView> views, String viewName)
-		{
-			foreach (APps.ProjectDataView view in views)
-			{
+		static private APps.ProjectDataView TakeView(List<APps.ProjectDataView> views, String viewName)
+		{
+			for (int i = 0; i < views.Count; i++)
+			{
+				APps.ProjectDataView view = views[i];
 				if (viewName == view.Name)
+				{
+					views.RemoveAt(i);
 					return view;
+				}
 			}
 
 			return null;
